A filter parameter can only render as a single self-closing Param element with attributes. A subclass can adjust the attributes through GetFields, but it has no way to say that its Param should contain nested elements. It has to call the base Render, cut the closing off the finished text and write the rest itself, which is fragile and repeats work the base class should do. Let a parameter type declare the elements nested inside its Param and have the base class write the complete, indented element. Parameters without nested elements must render exactly as they do now.

Render does two jobs in one pass. It writes the indent, the text `<Param` and one key="value" pair for each entry from GetFields, and then it always appends `/>`. Only the middle part can be varied by a subclass, because GetFields is virtual and the closing is fixed. An element that can never be opened and closed separately can never hold anything, so a parameter whose data belongs in nested elements gets no help from the base class.

The need is real in this program. Both EnumParameter and Matrix4Parameter call the base Render, replace something called `end` with an empty string, and go on building from there. That `end` is probably the self-closing marker. If so, Replace removes every occurrence of it, not just the last one, so a Description that happens to contain the same two characters loses them too. I haven't established what those two classes append afterwards, so I don't want to claim that it is always child elements.

The natural remedy is a second virtual method beside GetFields that returns the nested elements, empty by default. That follows the pattern the class already has: subclasses supply data and the base class decides how it becomes text. Once Render knows whether there are children, it can choose between the self-closing form and an opening and closing pair, and nobody needs to edit finished text.

For the shape of the data I choose a sequence of pairs, each holding an element name and a dictionary of attributes. A dictionary keyed by element name would be wrong, since nested elements commonly repeat the same name and a second one would collide with the first. The attributes reuse the type GetFields returns, so the same loop can write both. Returning ready-made strings would be shorter, but then every subclass would again be responsible for indentation and quoting. Returning MLXObjectBase instances is tempting too, but it would force a small class into existence for every kind of child.

Take type RichInt, name Steps, value 3, no description or tooltip, and an indent of two spaces. Today the result is the indent followed by `<Param type="RichInt" name="Steps" description="" tooltip="" value="3"/>`. Afterwards the default method yields no children, Render takes the short branch, and the text is the same character for character. The present TrimEnd has nothing to trim because the text always ends in `/>`, so leaving it out makes no difference either.

Now suppose a subclass with the same fields declares one child named Row with the attribute v set to 1. Under the present lines there is nowhere to declare that, and the base Render still ends in `/>`. Afterwards the first line ends in `value="3">`, the second is four spaces and `<Row v="1"/>`, and the third is two spaces and `</Param>`. There is no line break after the closing tag, which keeps the convention that Render returns text without a trailing newline and leaves separation to whoever joins the pieces.

A few cases deserve care. The method may well be written as an iterator, so Render collects the sequence into a list once and does not enumerate it twice. A child without attributes is expressed with an empty dictionary and comes out as a bare self-closing element. Children are one level deep and carry attributes only, with no text content, which is enough for lists of values. Line breaks come from AppendLine, so they follow the platform.

Existing overrides of Render keep working, because they receive the same self-closing text until they choose to declare children. What a subclass must not do is both: declare children and still strip the closing from the base result, since that would hit the closing of each child as well. I leave moving the two existing subclasses over as a separate step. The comments need attention, though. The opening remark about one self-closing Param element stops being universally true, and the GetFields remark should point to where nested elements belong.

Tests should pin down three things. A parameter with no children must give exactly the RichInt line above, including the empty attributes and the absence of a trailing newline. A small test subclass returning two children with the same name must give both, in the order returned, each indented two spaces deeper than the Param. A child with an empty dictionary must render without stray spaces before its closing.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for every filter parameter. It holds a type, name, description, tooltip and a
- * single text value, and turns them into one self-closing Param element. Render asks the virtual
- * GetFields for key/value pairs, so subclasses add, drop or replace attributes there, while Clone
- * and GetSignatures are left to each subclass.
+ * single text value, and turns them into one Param element. Render asks the virtual GetFields for
+ * key/value pairs, so subclasses add, drop or replace attributes there, and the virtual
+ * GetChildElements for nested elements. Without any of those the Param is self-closing. Clone and
+ * GetSignatures are left to each subclass.
  */
 using RENDALOR.Reflection;
 using System;
@@ -16,6 +17,9 @@
     [DataContract]
     public abstract class FilterParameter : MLXObjectBase, ICloneable<FilterParameter>
     {
+        private const string ElementName = "Param";
+        private const string ChildIndent = "  ";
+
         protected FilterParameter(string type, string name, string value)
         {
             Type = type;
@@ -39,7 +43,8 @@
         /// <summary>
         /// Keys are the lowercased property names. A null Description or Tooltip still gets an
         /// entry and renders as an empty attribute, because concatenating a null string yields
-        /// empty text.
+        /// empty text. These pairs only become attributes of the Param itself; nested elements
+        /// belong in GetChildElements.
         /// </summary>
         public virtual Dictionary<string, string> GetFields()
         {
@@ -54,6 +59,16 @@
         }
 
         /// <summary>
+        /// Elements nested inside the Param, in output order. Each pair is an element name and its
+        /// attributes; names may repeat, and an empty dictionary gives an element without
+        /// attributes. There are none by default.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, Dictionary<string, string>>> GetChildElements()
+        {
+            return Enumerable.Empty<KeyValuePair<string, Dictionary<string, string>>>();
+        }
+
+        /// <summary>
         /// Stores only the first string and throws IndexOutOfRangeException on an empty array;
         /// subclasses that hold several values override this.
         /// </summary>
@@ -65,18 +80,41 @@
         /// <summary>
         /// Each entry from GetFields becomes key="value" after the indent and "&lt;Param". Example:
         /// type RichInt, name Steps and value 3 yield type="RichInt", name="Steps" and value="3",
-        /// plus empty description and tooltip attributes if those are unset.
+        /// plus empty description and tooltip attributes if those are unset. With child elements
+        /// the Param is opened and closed on lines of its own, with one indented line per child
+        /// in between. The result never ends in a line break.
         /// </summary>
         public override string Render(string indent)
         {
+            string start = RenderTagStart(indent, ElementName, GetFields());
+            var children = GetChildElements().ToList();
+            if (children.Count == 0)
+            {
+                return start + "/>";
+            }
+
             StringBuilder sb = new StringBuilder();
-            sb.Append(indent + "<Param");
-            foreach (var kvp in GetFields())
+            sb.AppendLine(start + ">");
+            foreach (var child in children)
+            {
+                sb.AppendLine(RenderTagStart(indent + ChildIndent, child.Key, child.Value) + "/>");
+            }
+            sb.Append(indent + "</" + ElementName + ">");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the indent, the element name and the attributes, leaving the tag unclosed.
+        /// </summary>
+        private static string RenderTagStart(string indent, string element, Dictionary<string, string> fields)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(indent + "<" + element);
+            foreach (var kvp in fields)
             {
                 sb.Append(" " + kvp.Key + "=\"" + kvp.Value + "\"");
             }
-            sb.Append("/>");
-            return sb.ToString().TrimEnd();
+            return sb.ToString();
         }
     }
 }
